Which buttons on the clan info tab disappear when another clan is viewed is fixed in code: wall, rotation, help, shop and exit vanish, while statistics, battles and assault always stay. Whoever lays out the tab cannot change that, and no button can be reserved for viewing other clans.

Make this a per-button choice in the inspector, for all eight buttons: always shown, shown only for the player's own clan, or shown only for another clan. Tabs already set up must behave exactly as they do now without being touched, and code that uses the view must need no changes.

The tab's visibility rule lives entirely at the end of SetContent. Five buttons, wall, rotation, help, shop and exit, each get their own null test followed by SetActive(!entity.HideButtons). The other three, statistics, battles and assault, are never mentioned there except in a comment saying that they stay visible even when another clan's tab is viewed. So the rule is partly written as repeated statements and partly as an omission that only the comment explains.

That makes a layout decision a code decision. If the tab should stop offering assault against the player's own clan, or should keep help visible everywhere, somebody has to open this class and rewrite a branch. The first of those cannot even be done by copying an existing block, because every block negates the flag. There is no form for a button that belongs only on another clan's tab.

The class already has a natural home for such a choice. Every button is a serialized field next to its label, so the inspector is where the tab is assembled. I want the visibility rule to sit beside the button it governs, so that a person who assigns the wall button also sees when it shows. SetContent then only has to apply those rules against the entity's flag.

A plain checkbox per button, meaning that it obeys HideButtons, would be the smallest step, and it would cover the present behaviour. I decide against it because it offers only two of the three useful outcomes: a button that appears just for other clans would need a second checkbox, and two checkboxes can contradict each other. A three-valued enum, ButtonVisibility, with Always, OwnClanOnly and OtherClanOnly, says each outcome once and leaves no impossible combination.

I also consider moving the decision into the entity, with one flag per button instead of a single HideButtons. That would push a presentation question into the data that the mediator passes to SetContent, and it would mean changes outside this class. The entity already says the one thing the view needs, and the view can interpret it. InfoClanTabMediator keeps calling SetContent(entity) and subscribing to the same events.

Another tempting shape is to bundle button, label and rule into one serializable object per entry. It would look tidier in code, but the existing references are stored under the current field names, and regrouping them would lose those assignments in every tab already set up. Keeping the button and label fields as they are and placing a separate rule field after each button avoids that entirely.

The defaults carry the compatibility promise. Wall, rotation, help, shop and exit start as OwnClanOnly; statistics, battles and assault start as Always. When Unity loads a component whose saved data has no entry for a field, the field keeps the value from its initializer, so a tab saved before this choice exists gets exactly the current split. The three Always initializers matter less to the compiler, since zero is the enum's default, but I write them out so that all eight rules can be read in the declarations.

Because the chosen values will be saved with the tab, the enum's numbers become part of saved data. Unity stores an enum field as its integer, not its name, so reordering the members later would silently change the meaning of existing tabs. I give them explicit numbers, 0, 1 and 2, and say in the comment above the enum that they must be kept. A value outside that range matches no case and leaves the button alone, which is the mildest way to fail.

Always needs a precise meaning. The obvious reading is SetActive(true), but that is not what happens today: the statistics, battles and assault buttons are not touched by the visibility code at all. If someone has deliberately left one of them inactive in a tab, forcing it on would make it appear. So Always means that the active state is left as it is, and the helper simply has no case for it. The tooltip says so too, since the word alone could mislead whoever picks it.

Take an entity with HideButtons true and the default rules. Today SetActive receives false for wall, rotation, help, shop and exit, and the other three keep their state. Under the new code otherClan is true, the same five match OwnClanOnly and receive !otherClan, which is false, and the three Always buttons fall through. With HideButtons false, the five receive true in both versions, so a button hidden for one clan comes back when the player's own clan is shown again.

Now suppose the assault button's rule is set to OtherClanOnly. With HideButtons false, today's code would leave the button on screen; the new code passes false to SetActive and it disappears. With HideButtons true it receives true and appears. Going back and forth works because the rule is applied afresh on every SetContent, not just the first, which is the property the current comment about reappearing buttons already relies on. I keep that comment's point next to the calls.

The null handling stays as it is in spirit: each button is optional, and an unassigned reference tests false through Unity's own conversion. Moving that test into ApplyVisibility lets the eight calls read as a plain table of button and rule. I read HideButtons once into a local named otherClan, which gives the two cases clear, opposite expressions instead of a double negative. The label assignments are independent of visibility and remain above this code, so a hidden button still gets its text.

One limitation is worth stating. If someone switches a rule to Always in the inspector during play while that button happens to be hidden, it stays hidden, because Always never touches it. That only concerns live tweaking, since the saved state is what the tab starts from next time. Treating it specially would need a record of each button's initial state, and I don't think that cost is justified for an editor convenience.

A test should pin down the default split first: with all eight buttons assigned and active, HideButtons true leaves only statistics, battles and assault active, and a following call with false restores the rest. Then it should set one button to OtherClanOnly and check both flag values, check that an Always button which starts inactive stays inactive in both cases, and call SetContent with one button unassigned. It is also worth opening a tab saved earlier and confirming in the inspector that the eight rules show the expected defaults.

@@ -1,7 +1,8 @@
 /*
  * Shows the clan info tab's eight labelled buttons and re-raises their clicks as named events.
  * Awake wires each assigned button once to its listener, and SetContent writes the labels from an
- * InfoClanEntity and applies its HideButtons flag.
+ * InfoClanEntity, then shows or hides each button by the visibility rule chosen for it in the
+ * inspector, judged against the entity's HideButtons flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,38 +12,80 @@
 {
 	public class InfoClanTabView : MonoBehaviour
 	{
+		/// <summary>
+		/// When a button is shown, judged by the entity's HideButtons flag, which is set while
+		/// another clan's tab is viewed. The numbers are saved with the component, so keep them
+		/// when adding a value.
+		/// </summary>
+		private enum ButtonVisibility
+		{
+			/// <summary>Never switched by the view; the button keeps its own active state.</summary>
+			Always = 0,
+			/// <summary>Hidden while another clan is viewed.</summary>
+			OwnClanOnly = 1,
+			/// <summary>Hidden while the player's own clan is viewed.</summary>
+			OtherClanOnly = 2
+		}
+
+		private const string VisibilityTip =
+			"For which clans this button is shown. Always leaves its active state untouched.";
+
 		[SerializeField]
 		private Text _wallText;
 		[SerializeField]
 		private Button _wallButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _wallVisibility = ButtonVisibility.OwnClanOnly;
+		[SerializeField]
 		private Text _statisticText;
 		[SerializeField]
 		private Button _statisticsButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _statisticsVisibility = ButtonVisibility.Always;
+		[SerializeField]
 		private Text _rotationText;
 		[SerializeField]
 		private Button _rotationButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _rotationVisibility = ButtonVisibility.OwnClanOnly;
+		[SerializeField]
 		private Text _battlesText;
 		[SerializeField]
 		private Button _battleButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _battleVisibility = ButtonVisibility.Always;
+		[SerializeField]
 		private Text _helpText;
 		[SerializeField]
 		private Button _helpButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _helpVisibility = ButtonVisibility.OwnClanOnly;
+		[SerializeField]
 		private Text _shopText;
 		[SerializeField]
 		private Button _shopButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _shopVisibility = ButtonVisibility.OwnClanOnly;
+		[SerializeField]
 		private Text _assaultText;
 		[SerializeField]
 		private Button _assaultButton;
 		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _assaultVisibility = ButtonVisibility.Always;
+		[SerializeField]
 		private Text _exitText;
 		[SerializeField]
 		private Button _exitButton;
+		[SerializeField]
+		[Tooltip(VisibilityTip)]
+		private ButtonVisibility _exitVisibility = ButtonVisibility.OwnClanOnly;
 
 		/// <summary>
 		/// One listener per button; the matching public event adds and removes handlers on it, and
@@ -155,24 +198,41 @@
 			if (_exitText)
 				_exitText.text = entity.Exit;
 
-			// HideButtons affects only the wall, rotation, help, shop and exit buttons;
-			// statistics, battles and assault stay visible even when viewing another clan's tab.
-			if (_wallButton)
-				_wallButton.gameObject.SetActive(!entity.HideButtons);
+			// HideButtons says that another clan's tab is viewed; what that means for each button
+			// is set by its visibility field. By default only the wall, rotation, help, shop and
+			// exit buttons are hidden then.
+			bool otherClan = entity.HideButtons;
 			
-			if (_rotationButton)
-				_rotationButton.gameObject.SetActive(!entity.HideButtons);
-
-			if (_helpButton)
-				_helpButton.gameObject.SetActive(!entity.HideButtons);
-
-			if (_shopButton)
-				_shopButton.gameObject.SetActive(!entity.HideButtons);
-
 			// Visibility is reapplied on every SetContent, so buttons hidden for one clan reappear
-			// when the player's own clan is shown again.
-			if (_exitButton)
-				_exitButton.gameObject.SetActive(!entity.HideButtons);
+			// when a clan they are meant for is shown again.
+			ApplyVisibility(_wallButton, _wallVisibility, otherClan);
+			ApplyVisibility(_statisticsButton, _statisticsVisibility, otherClan);
+			ApplyVisibility(_rotationButton, _rotationVisibility, otherClan);
+			ApplyVisibility(_battleButton, _battleVisibility, otherClan);
+			ApplyVisibility(_helpButton, _helpVisibility, otherClan);
+			ApplyVisibility(_shopButton, _shopVisibility, otherClan);
+			ApplyVisibility(_assaultButton, _assaultVisibility, otherClan);
+			ApplyVisibility(_exitButton, _exitVisibility, otherClan);
+		}
+
+		/// <summary>
+		/// Shows or hides one button by its rule. An unassigned button is skipped, and an Always
+		/// button is not touched, so one left inactive on purpose stays inactive.
+		/// </summary>
+		private static void ApplyVisibility(Button button, ButtonVisibility visibility, bool otherClan)
+		{
+			if (!button)
+				return;
+
+			switch (visibility)
+			{
+				case ButtonVisibility.OwnClanOnly:
+					button.gameObject.SetActive(!otherClan);
+					break;
+				case ButtonVisibility.OtherClanOnly:
+					button.gameObject.SetActive(otherClan);
+					break;
+			}
 		}
 	}
 }
